Back in the fullscreen overlay does not always lead to the page the player was just on. From a page opened with ShowIgnoringHistory it skips the page underneath, or closes the whole overlay if only one page is recorded, and IsBackAllowed says there is nowhere to go. If a page throws while it is being shown, the player is left on an empty overlay with the main canvas switched off, and the broken page stays in the history. Back should return to the page underneath, and a failed show should put the player back where they were, with the caller still getting the exception.

Back rests on one assumption: the top history entry is the page on screen. It pops that entry first and restores whatever is below. That holds after a plain Show, which pushes an entry before it opens the page. It does not hold after ShowIgnoringHistory, which opens a page and pushes nothing.

Take a history of [A, B] with C opened through ShowIgnoringHistory. Today Back pops B, the page the player just came from, and restores A. With only [A] recorded and C on screen it is worse: the pop empties the history and the overlay hides, although A is the obvious place to return to. IsBackAllowed agrees with that wrong answer, because it only checks for two or more entries. With the new rule the first case restores B and leaves [A, B] intact. The second restores A, and IsBackAllowed returns true for it.

The second weakness is in ShowFullscreen. It pushes the entry, closes the old page, disables the content canvas, activates the overlay and sets _current, and only then runs init. If init throws, nothing undoes any of that. Starting from a hidden overlay and an empty history, a throwing init leaves one entry, an active overlay, a disabled canvas and a page that was never activated. The player sees an empty screen until something calls Back. FeedbackController also holds its fullscreen queue until IsHistoryEmpty is true, so the dead entry can block queued feedback as well.

Back already treats failure as something to recover from: it logs the exception and tries one entry further down. So the file accepts that opening a page can fail, but only guards the way back and not the way in. I want both directions to share one mechanism. That means separating opening a page from recording it, which ShowFullscreen currently mixes by having the history closure call it again with ignoreHistory set to true.

So HistoryEntry becomes a plain description of one showing: the page and its init already bound to it. A new Open method takes an entry and does the closing, canvas, Switcher and activation work in the same order as now. ShowFullscreen creates the entry, pushes it if asked and calls Open. Back calls Open on an entry that already exists. The order matters: _current is still set before init, so IsShowing remains true inside the callback.

To decide whether the page on screen is outside the history, I compare the top entry's page with _current. Comparing the individual showing would be stricter, but wrong for one likely use: a page that shows itself again through ShowIgnoringHistory to refresh its content. With [A] and A refreshed that way, Back hides the overlay today, and it should keep doing so instead of showing A a second time with the older init. Comparing pages gives that result. It also leaves a hidden overlay alone: when _current is null after HideIgnoringHistory, Back still pops first, as it does now.

Another option is to push an entry for ShowIgnoringHistory too and mark it as transient. I reject that because IsHistoryEmpty and the entry count would then change for callers who asked for the history to stay untouched. Pages opened outside the history still leave no trace. If C and then D are both opened that way over A, Back from D goes to A, not C.

For a failed show I need to know what was on screen before, and the history top is not enough, since that page may itself have been outside the history. So I keep the entry of the current page in _currentEntry next to _current and clear both in CloseCurrent. On failure the history is cut back to its earlier depth and the previous entry is opened again. If nothing was on screen, the overlay closes and the older entries survive, because that history belonged to whoever hid the overlay before.

It is tempting to run init before closing the old page, so that there would be nothing to undo. But init would then run with the old page still current, and IsShowing would give a different answer inside it. Reopening the previous page does run its init a second time, but Back already does exactly that when it returns to a page, so pages have to cope with it anyway.

Nesting needs care. If the init of A shows B and B fails, reopening A would run A's init again, which would show B again, without end. I therefore track whether an Open is in progress. A show that fails inside another page's opening only trims its own history entry and rethrows. If the exception gets through A's init, the outer show does the recovery and returns to the page that was fully open before A. The flag is put back in a finally block, so a throw cannot leave it set.

Recovery can fail too. TryOpen logs such an exception and drops the entry from the history if it was on top, and RestoreTop carries on downwards until a page opens or nothing is left, when it hides the overlay. This replaces the recursive call in Back. It also closes a trap there: an init that pushes another page and then throws would have that other page popped and its own entry restored again and again. Cutting to a depth below the failed entry makes every round shorter than the one before.

The exception from a failed Show still reaches the caller through a bare throw, so callers that catch it see the same object. When there is no earlier page, I call CloseCurrent before HideFullscreen, so OnClose is not run on a page that never finished opening and cannot hide the original exception with one of its own. The hide still calls Feedback.Show. One audible difference is that WINDOW_CLOSE plays once more, when the failed page is closed. The canvas and Switcher lines that OnDisable and HideFullscreen both repeat move into one helper.

I leave alone the case where an init succeeds but has itself navigated elsewhere. The outer page is still activated after its callback, as it is now. Deciding what Back should do with a page that only redirects is a separate question about how such pages ought to be recorded, and probably needs a look at the pages that do it.

Tests should pin down Back from C over [A, B] and over [A], with IsBackAllowed checked in the second case, and a refreshed A over [A] still hiding. For failures, a throwing init from a hidden overlay should leave IsVisible false and IsHistoryEmpty true, and the caller should receive the same exception. A throwing init over an open A should leave IsShowing true for A and the history as it was. A nested failing show should end on the original page without looping, and a Back whose target throws should land one entry lower.

@@ -3,9 +3,10 @@
  * keeps a back stack of the pages shown. Awake stores the scene instance in a static field and
  * indexes the inspector pages by runtime type, and every static Show, Hide and Back call goes to
  * that instance, so Awake must run first. Showing a page finds it or instantiates it, pushes a
- * history entry whose closure can show it again, closes the current page, disables the content
- * canvas and usually the Switcher, and then activates the new page. Back pops the top entry and
- * shows again the entry below it. A plain hide clears the history.
+ * history entry that can open it again, closes the current page, disables the content canvas and
+ * usually the Switcher, and then activates the new page. Back pops the top entry and opens the
+ * entry below it; from a page shown outside the history it opens the top entry itself. A show
+ * that throws puts the previous page back. A plain hide clears the history.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,18 @@
 namespace prefabs {
 	public class Fullscreen : MonoBehaviour {
 		/// <summary>
-		/// One back-stack record: the page shown, whether an init callback was given, and a closure
-		/// that shows that page again with the same callback.
+		/// One showing of a page: the page, whether an init callback was given, and a closure that
+		/// runs that callback on the page. Open can show the same entry any number of times.
 		/// </summary>
 		private sealed class HistoryEntry {
 			public readonly FullscreenWindow fw;
 			public readonly bool hasInit;
-			public readonly Action action;
-
-			public HistoryEntry(FullscreenWindow fw, bool hasInit, Action action) {
+			private readonly Action _init;
+
+			public HistoryEntry(FullscreenWindow fw, bool hasInit, Action init) {
 				this.fw = fw;
 				this.hasInit = hasInit;
-				this.action = action;
+				_init = init;
 			}
 
 			public override string ToString() {
@@ -39,11 +40,13 @@
 			}
 
 			/// <summary>
-			/// The closure calls ShowFullscreen with ignoreHistory true, so restoring an entry
-			/// never pushes a new one.
+			/// Runs the init callback, if there is one. It does not touch the history or the
+			/// overlay; Open does the rest.
 			/// </summary>
-			public void Restore() {
-				action();
+			public void Prepare() {
+				if (hasInit) {
+					_init();
+				}
 			}
 		}
 
@@ -53,16 +56,23 @@
 		public FullscreenWindow[] pages;
 		private Dictionary<Type, FullscreenWindow> _pages;
 		private FullscreenWindow _current;
+		// The showing that put _current on screen. It is not in _history when the page was shown
+		// with ShowIgnoringHistory.
+		private HistoryEntry _currentEntry;
+		// True while Open runs, so a show started from a page's init knows that it is nested.
+		private bool _isOpening;
 		private readonly Stack<HistoryEntry> _history=new Stack<HistoryEntry>();
 
 		private static Fullscreen _instance;
 
 		/// <summary>
-		/// Back pops the top entry and restores the one below it, so it needs two entries; with
-		/// only one entry left, Back just hides the overlay.
+		/// Back normally pops the top entry and opens the one below it, so it needs two entries.
+		/// From a page outside the history it opens the top entry, so one is enough. With fewer
+		/// entries, Back just hides the overlay.
 		/// </summary>
 		public static bool IsBackAllowed() {
-			return _instance._history.Count >= 2;
+			int needed = _instance.IsOutsideHistory() ? 1 : 2;
+			return _instance._history.Count >= needed;
 		}
 
 		public static bool IsHistoryEmpty() {
@@ -108,9 +118,9 @@
 		}
 
 		/// <summary>
-		/// Example: with history [A, B] and B on top, Back pops B and restores A by running A's
-		/// show again with its original init. With [A] only, the pop empties the history and the
-		/// overlay hides.
+		/// Example: with history [A, B] and B on screen, Back pops B and opens A again with its
+		/// original init. With [A] only, the pop empties the history and the overlay hides. With
+		/// [A, B] and C shown outside the history, Back pops nothing and opens B again.
 		/// </summary>
 		public static void Back() {
 			Fullscreen instance = GetInstance();
@@ -122,21 +132,10 @@
 				return;
 			}
 
-			instance._history.Pop();
-
-			if (0 == instance._history.Count) {
-				instance.HideFullscreen(false);
-				return;
-			}
-
-			// If restoring throws, the failed entry is still on top, so the recursive Back pops it
-			// and falls back one more step, until an entry restores or the history is empty.
-			try {
-				instance._history.Peek().Restore();
-			} catch (Exception e) {
-				Debug.LogException(e);
-				Back();
-			}
+			if (!instance.IsOutsideHistory()) {
+				instance._history.Pop();
+			}
+			instance.RestoreTop();
 		}
 
 		[Conditional("DEBUG")]
@@ -153,15 +152,18 @@
 		}
 
 		/// <summary>
-		/// init runs on the page before the page's own SetActive(true).
+		/// init runs on the page before the page's own SetActive(true). If showing the page throws,
+		/// the history and the page that was on screen before are put back, and the exception goes
+		/// on to the caller.
 		/// </summary>
 		public static void Show<T>(Action<T> init = null) where T : FullscreenWindow {
 			Show(init, false);
 		}
 
 		/// <summary>
-		/// No entry is pushed and the history stays as it was, so a later Back pops the entry of
-		/// the page that was shown before this one.
+		/// No entry is pushed and the history stays as it was, so a later Back opens the top entry
+		/// again. When the top entry is for this same page, the call counts as a refresh of that
+		/// entry, and Back leaves it as usual.
 		/// </summary>
 		public static void ShowIgnoringHistory<T>(Action<T> init = null) where T : FullscreenWindow {
 			Show(init, true);
@@ -202,10 +204,13 @@
 		}
 
 		/// <summary>
-		/// Repeats the restore steps of HideFullscreen, so the canvas and Switcher also come back
-		/// when CloseCurrent deactivates the overlay.
+		/// The canvas and Switcher also come back when CloseCurrent deactivates the overlay.
 		/// </summary>
 		private void OnDisable() {
+			UncoverContent();
+		}
+
+		private void UncoverContent() {
 			content.enabled = true;
 			if (!windows.isActiveAndEnabled) {
 				Switcher.GetInstance().SwitchOn();
@@ -265,10 +270,7 @@
 			if (!ignoreHistory) {
 				_history.Clear();
 			}
-			content.enabled = true;
-			if (!windows.isActiveAndEnabled) {
-				Switcher.GetInstance().SwitchOn();
-			}
+			UncoverContent();
 			Feedback.Show();
 		}
 
@@ -278,40 +280,133 @@
 			}
 
 			Sound.WINDOW_CLOSE.Play();
-			// The overlay is deactivated here too; ShowFullscreen activates it again right after
-			// calling this.
+			// The overlay is deactivated here too; Open activates it again right after calling
+			// this.
 			gameObject.SetActive(false);
 			_current.SetActive(false);
 			_current = null;
+			_currentEntry = null;
 		}
 
 		private void ShowFullscreen<T>(T t, Action<T> init, bool ignoreHistory)
 			where T : FullscreenWindow {
+			HistoryEntry previous = _current ? _currentEntry : null;
+			bool nested = _isOpening;
+			int depth = _history.Count;
+
+			// The closure captures t and init, so Back rebuilds the page with the same init
+			// callback.
+			HistoryEntry entry = new HistoryEntry(t, (init != null), () => { init(t); });
 			if (!ignoreHistory) {
-				// The closure captures t and init, so Back rebuilds the page with the same init
-				// callback.
-				_history.Push(new HistoryEntry(t, (init != null),
-					() => { ShowFullscreen(t, init, true); }
-				));
-			}
-
-			CloseCurrent();
-			content.enabled = false;
-			// The Switcher stays on when the Window is active or when the page has a
-			// ChatPageController.
-			if (!windows.isActiveAndEnabled && t.GetComponent<prefabs.chat.ChatPageController>() == null) {
-				Switcher.GetInstance().SwitchOff();
-			}
-
-			gameObject.SetActive(true);
-			// _current is set before init runs, so IsShowing<T> is already true inside init.
-			_current = t;
-
-			if (init != null) {
-				init(t);
-			}
-
-			t.SetActive(true);
+				_history.Push(entry);
+			}
+
+			try {
+				Open(entry);
+			} catch (Exception) {
+				TrimHistory(depth);
+				// In a nested show, previous is a page whose own init is still running. Opening it
+				// again would run that init again, so the outer show does the recovery.
+				if (!nested) {
+					Recover(previous);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the page of the entry on screen in place of the current one. The history is left
+		/// alone, so this serves new pages and restored ones alike.
+		/// </summary>
+		private void Open(HistoryEntry entry) {
+			bool nested = _isOpening;
+			_isOpening = true;
+			try {
+				CloseCurrent();
+				content.enabled = false;
+				// The Switcher stays on when the Window is active or when the page has a
+				// ChatPageController.
+				if (!windows.isActiveAndEnabled &&
+				    entry.fw.GetComponent<prefabs.chat.ChatPageController>() == null) {
+					Switcher.GetInstance().SwitchOff();
+				}
+
+				gameObject.SetActive(true);
+				// _current is set before init runs, so IsShowing<T> is already true inside init.
+				_current = entry.fw;
+				_currentEntry = entry;
+
+				entry.Prepare();
+				entry.fw.SetActive(true);
+			} finally {
+				_isOpening = nested;
+			}
+		}
+
+		/// <summary>
+		/// Opens an entry and logs a failure instead of throwing. A failed entry that was on top of
+		/// the history is dropped, together with anything its init pushed above it.
+		/// </summary>
+		private bool TryOpen(HistoryEntry entry) {
+			int depth = _history.Count;
+			if (depth > 0 && _history.Peek() == entry) {
+				depth--;
+			}
+
+			try {
+				Open(entry);
+				return true;
+			} catch (Exception e) {
+				Debug.LogException(e);
+				TrimHistory(depth);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens the top entry. Each failure drops at least one entry, so this ends with an open
+		/// page or with an empty history and a hidden overlay.
+		/// </summary>
+		private void RestoreTop() {
+			while (_history.Count > 0) {
+				if (TryOpen(_history.Peek())) {
+					return;
+				}
+			}
+
+			HideFullscreen(false);
+		}
+
+		/// <summary>
+		/// Brings back what was on screen before a failed show: the previous page, or the main
+		/// canvas when the overlay was hidden.
+		/// </summary>
+		private void Recover(HistoryEntry previous) {
+			if (previous == null) {
+				// Closing first keeps HideFullscreen from calling OnClose on a page that never
+				// finished opening.
+				CloseCurrent();
+				HideFullscreen(true);
+				return;
+			}
+
+			if (!TryOpen(previous)) {
+				RestoreTop();
+			}
+		}
+
+		private void TrimHistory(int depth) {
+			while (_history.Count > depth) {
+				_history.Pop();
+			}
+		}
+
+		/// <summary>
+		/// True when a page is on screen and the top entry belongs to another page. Pages are
+		/// compared, not entries, so a page that refreshes itself still counts as the top entry.
+		/// </summary>
+		private bool IsOutsideHistory() {
+			return _current && _history.Count > 0 && _history.Peek().fw != _current;
 		}
 
 		private T GetFullscreen<T>() where T : FullscreenWindow {
